When a month search report prints a port time of 0, nothing tells us why. The port may never have been set, it may have been left out, the sampling value may be too small to count, there may be no samples, or the entry may not be selected at all. A missing title or a substituted font on the page is just as silent. Please have this part of the printing say in the standard .NET trace output which case applies, for each remote entry and port. The returned figures and the printed page must stay exactly as they are.

The summation returns a structure of sums and ratios, and a zero in it carries no explanation. I see several separate ways to reach that zero, and the caller cannot tell them apart. For someone reading a printed report the difference matters, because a port that was never set is a valid result, while a port that was never counted is a question about configuration.

The first cause is the integer division at the top. `TempSampling` is `Sampling / 1000`, so a `Sampling` of 800 becomes 0. According to the comment on the loop, each sample adds `TempSampling` to `TotalTime` and to the sum of each counted port whose bit is set, so every addition is then 0. The ratio lines check `TotalTime > 0` and fall back to 0. The report looks like a quiet month although samples exist.

The same division has a milder effect that is harder to notice. With `Sampling` 2500 the value per sample is 2. Four samples give a `TotalTime` of 8 where 10 would be exact, and a port set in three of them gets a sum of 6 and a ratio of 75. The percentage is right because the loss cancels out, but the time is short. I do not want to change this arithmetic here, since it would alter printed numbers, so I only report it.

The new lines make both cases visible. For 800, a warning names the entry and says that `Sampling` 800 is below 1000, so every time and ratio is 0. For 2500, a warning says that it is cut to 2 per sample and that the times come out short. A value of exactly 1000 or 3000 has no remainder and triggers neither. I use warnings because in both cases the figures differ from what the samples would justify.

An entry without samples is a separate condition, so it gets its own check on `CurrentPosition` and is not chained to the sampling checks. An entry can have a sampling value below 1000 and no samples as well, and then both facts are worth knowing. I compare with `<= 0` because the samples are walked up to `CurrentPosition`, so anything at or below zero means there is nothing to walk.

If `Number` is not below `NumberRemote0Selected`, the function today returns the initial structure without a word. I add an `else` branch that reports both numbers. It only writes a message and still falls through to the same `return`, so the result is what it is now. `TempRemote0[Number]` is read before that comparison, so an index outside that collection should still fail there as it does today; I leave that order alone because this work is about explaining results, not about changing exceptions.

The per-port report is the part that separates "never set" from "not counted". After the ratios are computed, I write one line for the entry with the number of samples and the total time, then one line for each of the six ports. For the 2500 example, port 0 reads as set for 6, 75.00 percent. A port that is active but not configured as input reads as not counted, with its active flag and direction. Under the present lines both that port and an input that was never set simply show 0.

I put the port line in a small private method, because six copies of the same branch would be easy to get wrong. It repeats the rule that a port counts only when it is active and its direction is `Input`. The loop that does the adding has to use the same rule, and that is the one thing to keep aligned if the rule ever changes. I take the sum as a `double` so that the method is only about presentation; whole numbers of any realistic size print unchanged.

I considered tracing inside the loop and decided against it. A month of samples could produce a flood of lines, and printing would slow down for no additional insight. I also considered collecting the bits of ports that are not counted, so that the line could say whether they had ever been set. That would read the sample data even for entries where no port counts, and a diagnostic should not introduce a read that could fail. Reporting the configuration is enough to answer the question.

`Print_CompanyID` has two silent cases of its own. If `NamePrintGraphBox0Title` is empty, `DrawString` puts nothing on the page. And the `Font` constructor does not throw for an unknown family name; it takes a default family instead. Comparing `drawFont.Name` with `drawFont.OriginalFontName`, ignoring case, reveals that. `Name` can be localized, so on some systems a warning may appear for a font that is actually right, but the message gives both names and the reader can judge. The title text itself stays out of the trace, since it may identify a customer; the position and font size are sufficient.

For output I use `System.Diagnostics.Trace`, which needs only an additional `using` and no configuration. A message box would interrupt printing, and a log file of our own would need a path and a policy that nobody has asked for. Its formatting calls take arguments directly, and listeners can separate warnings from information. The calls are compiled in only where the `TRACE` symbol is defined, which is the usual default for both build configurations, but the project settings should be checked.

A test should attach a listener and call the summation with `Sampling` 800, 2500 and 3000, with no samples, and with a number equal to `NumberRemote0Selected`, checking both the messages and the unchanged figures. It should also include one active output port and one input that is never set, because their sums are equal and only the trace separates them. The test support already looks up `DorleMex.PDAT_Model2_Analysis` by name through reflection, so private methods are probably reachable that way. Both existing method signatures stay as they are.

@@ -4,8 +4,11 @@
  * PrintSumming_Remote0PortTime adds up, from the sampled port bits held in PDAT_A2Parameter, how
  * long each input port of one remote entry was set and what share of the sampled time that is.
  * Print_CompanyID draws a title string onto a page Graphics at a scaled offset.
+ * The last two also report through System.Diagnostics.Trace why a figure is 0 or too short, or
+ * why the title is missing or looks different; what they return or draw does not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -35,7 +38,9 @@
         /// Returns, for the remote entry at index Number, the time each port was set and that time
         /// as a percentage of the total sampled time. If Number is not below NumberRemote0Selected,
         /// the value from Init_PortTimeSummation is returned without the loop or the ratios being
-        /// run.
+        /// run. The trace output tells which of these cases applies, warns when Sampling or the
+        /// number of samples makes the figures 0 or too short, and lists for each port whether it
+        /// was counted.
         /// </summary>
         private PDAT_A2Parameter.PortTimeSummation_Type PrintSumming_Remote0PortTime(int Number)
         {
@@ -47,6 +52,20 @@
             ulong TempPortContent = 0;
             if (Number < PDAT_A2Parameter.NumberRemote0Selected)
             {
+                // The division above loses information without any sign of it in the result, so it
+                // is reported here, once per call and not once per sample.
+                if (TempSampling == 0)
+                {
+                    Trace.TraceWarning("Remote0 {0}: Sampling {1} is below 1000, so every time and ratio is 0.", Number, PDAT_A2Parameter.TempRemote0[Number].Sampling);
+                }
+                else if ((PDAT_A2Parameter.TempRemote0[Number].Sampling % 1000) > 0)
+                {
+                    Trace.TraceWarning("Remote0 {0}: Sampling {1} is cut to {2} per sample, so the times come out short.", Number, PDAT_A2Parameter.TempRemote0[Number].Sampling, TempSampling);
+                }
+                if (PDAT_A2Parameter.TempRemote0[Number].CurrentPosition <= 0)
+                {
+                    Trace.TraceWarning("Remote0 {0}: no samples are recorded, so every time and ratio is 0.", Number);
+                }
                 // Walks the samples recorded so far, up to CurrentPosition. Each sample adds
                 // TempSampling to TotalTime and, for each counted port whose bit is set, to that
                 // port's sum.
@@ -99,12 +118,43 @@
                 TempSummation.RatioPort3 = (float)((TempSummation.TotalTime > 0) ? 100.0 * TempSummation.SumPort3 / TempSummation.TotalTime : 0);
                 TempSummation.RatioPort4 = (float)((TempSummation.TotalTime > 0) ? 100.0 * TempSummation.SumPort4 / TempSummation.TotalTime : 0);
                 TempSummation.RatioPort5 = (float)((TempSummation.TotalTime > 0) ? 100.0 * TempSummation.SumPort5 / TempSummation.TotalTime : 0);
+                // A sum of 0 looks the same for an input that was never set and for a port that is
+                // not counted at all; the trace lines tell the two apart.
+                Trace.TraceInformation("Remote0 {0}: {1} samples, total time {2}.", Number, PDAT_A2Parameter.TempRemote0[Number].CurrentPosition, TempSummation.TotalTime);
+                Trace_Remote0Port(Number, 0, PDAT_A2Parameter.TempRemote0[Number].Port0.Active, PDAT_A2Parameter.TempRemote0[Number].Port0.PortDiection, TempSummation.SumPort0, TempSummation.RatioPort0);
+                Trace_Remote0Port(Number, 1, PDAT_A2Parameter.TempRemote0[Number].Port1.Active, PDAT_A2Parameter.TempRemote0[Number].Port1.PortDiection, TempSummation.SumPort1, TempSummation.RatioPort1);
+                Trace_Remote0Port(Number, 2, PDAT_A2Parameter.TempRemote0[Number].Port2.Active, PDAT_A2Parameter.TempRemote0[Number].Port2.PortDiection, TempSummation.SumPort2, TempSummation.RatioPort2);
+                Trace_Remote0Port(Number, 3, PDAT_A2Parameter.TempRemote0[Number].Port3.Active, PDAT_A2Parameter.TempRemote0[Number].Port3.PortDiection, TempSummation.SumPort3, TempSummation.RatioPort3);
+                Trace_Remote0Port(Number, 4, PDAT_A2Parameter.TempRemote0[Number].Port4.Active, PDAT_A2Parameter.TempRemote0[Number].Port4.PortDiection, TempSummation.SumPort4, TempSummation.RatioPort4);
+                Trace_Remote0Port(Number, 5, PDAT_A2Parameter.TempRemote0[Number].Port5.Active, PDAT_A2Parameter.TempRemote0[Number].Port5.PortDiection, TempSummation.SumPort5, TempSummation.RatioPort5);
+            }
+            else
+            {
+                Trace.TraceWarning("Remote0 {0}: not below NumberRemote0Selected ({1}), so nothing is summed.", Number, PDAT_A2Parameter.NumberRemote0Selected);
             }
             return TempSummation;
         }
+
+        /// <summary>
+        /// Writes one trace line for a port of the remote entry at index Number: its time and
+        /// percentage if the port is counted, otherwise the settings that leave it out. The
+        /// condition must stay the same as the one used for summing.
+        /// </summary>
+        private void Trace_Remote0Port(int Number, int Port, bool Active, PDAT_C2Constant.PortDirection_Type Direction, double SumPort, float RatioPort)
+        {
+            if (Active && (Direction == PDAT_C2Constant.PortDirection_Type.Input))
+            {
+                Trace.TraceInformation("Remote0 {0} port {1}: set for {2}, {3:0.00} percent.", Number, Port, SumPort, RatioPort);
+            }
+            else
+            {
+                Trace.TraceInformation("Remote0 {0} port {1}: not counted (active {2}, direction {3}).", Number, Port, Active, Direction);
+            }
+        }
         /// <summary>
         /// Draws NamePrintGraphBox0Title in black at 5 units right of and below (TopX, TopY), with
-        /// both the offset and the font size divided by the scale factors.
+        /// both the offset and the font size divided by the scale factors. An empty title and a
+        /// font other than the requested one are reported in the trace output.
         /// </summary>
         private void Print_CompanyID(Graphics e, int TopX, int TopY, int FactorX, int FactorY)
         {
@@ -112,10 +162,20 @@
             // lines use integer division instead, so a factor of 2 gives an offset of 2 and any
             // factor above 5 gives 0.
             Font drawFont = new Font(FontNamePrintDocument, 11f / FactorX, FontStyle.Regular);
+            // An unknown family name does not throw; Font takes a default family instead.
+            if (!string.Equals(drawFont.Name, drawFont.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Print_CompanyID: font {0} was requested but {1} is used.", drawFont.OriginalFontName, drawFont.Name);
+            }
             Pen PenSmall = new Pen(Color.FromName(PrintPenColor));
             Brush TempBrush = Brushes.Black;
 
+            if (string.IsNullOrEmpty(NamePrintGraphBox0Title))
+            {
+                Trace.TraceWarning("Print_CompanyID: the title is empty, so nothing is drawn.");
+            }
             e.DrawString(NamePrintGraphBox0Title, drawFont, TempBrush, 5 / FactorX + TopX, 5 / FactorY + TopY);
+            Trace.TraceInformation("Print_CompanyID: title position {0}, {1}, font size {2}.", 5 / FactorX + TopX, 5 / FactorY + TopY, drawFont.Size);
         }
     }
 }
